The user-defined field label states maximum lengths for its label and tool tip, but only as tool-tip text. Any longer text assigned to either one, or passed in when a label is built from explicit values, is accepted whole, so the limit shown to the user is not true. Text beyond the stated limit should be cut to fit in those cases, without leaving half a character at the end. Text within the limit, and null, must go through unchanged. Over-long text that is already stored must still load intact, and copying a label must not alter it.

The class declares a limit of 20 for the label and 40 for the tool tip, and the comment above those constants admits that they appear only in tool-tip text and that nothing enforces them. The setters confirm it: Label hands its value straight to labelProperty and ToolTip does the same with toolTipProperty. The constructor that takes explicit values copies label and toolTip into the initializer just as directly. So the object promises a maximum and then holds whatever it is given.

Take the label "Customer reference number", which is 25 characters long. Assigned today, it is stored in full, and Serialize then writes all 25 characters, although the stated limit is 20. With the limit applied, the same assignment stores "Customer reference n". A short label such as "Region" is stored as it is both before and after, because it is well inside the limit.

I prefer cutting the text to throwing an exception. These are editable captions that probably sit behind a bound text box, and an exception from a plain setter would be a new failure for a caller that has never had to expect one. Cutting gives a result that matches what the user is told. The cost is that the cut is silent, so I say so in the comments on the two properties. An input control may well restrict the length already, but that still has to be checked, and the model should keep its own promise either way.

The rule belongs where new text enters: the two setters and the constructor with explicit values. It could instead go into the common path that creates the properties, but that would also shorten stored data while it is being loaded, and a user with an old over-long label would lose the end of it merely by opening the configuration. I leave loading and copying alone for that reason. The configuration screen builds its labels by copying existing ones, so a cut during copying would change text that nobody had edited. The comment on the constants has to spell out this split, since its present wording becomes false.

One consequence follows. An over-long label that was loaded keeps its full text only until something assigns to it. If a caller writes the same long text back through the setter, it is cut at that point. I accept this, because an assignment is new input and exempting the current value would make the rule harder to explain. The built-in defaults are constructed with empty strings for both texts, so they are not affected.

Cutting by index needs care, because a C# string counts UTF-16 units and a character outside the basic plane takes two of them. A label of 19 letters followed by one emoji has length 21, and a plain cut at 20 would keep the first half of the emoji. That lone surrogate is not valid text and could cause trouble when it is written out. The helper therefore checks whether a surrogate pair straddles the limit and, if so, stops one unit earlier, leaving the 19 letters. The check reads the unit just past the limit, which always exists because shorter text has already been returned. Combining marks can still be separated from their base letter, but what remains is valid text, and I do not think a caption needs more than that.

Null has to pass through the helper as null. The setters accept it now, and turning it into an empty string would be a different change with its own effect on what is stored. Text of exactly the maximum length must also be returned whole, so the comparison is inclusive.

Tests should pin the boundary on both properties: 20 and 21 characters for the label, 40 and 41 for the tool tip, through the setters and through the constructor with explicit values. They should also cover null, the emoji straddling the limit, and a stored label over the limit that keeps its full text after loading and after being copied.

@@ -26,8 +26,10 @@
         public const string VersionValue = "1.0";
 
         /// <summary>
-        /// These limits appear only in the tool-tip text below. Nothing in this class enforces them
-        /// on Label or ToolTip.
+        /// The longest Label and ToolTip accepted as new input, also stated in the tool-tip text
+        /// below. The setters and the constructor that takes explicit values cut longer text to
+        /// fit. Copying and loading keep the text as it is, so stored data that is over the limit
+        /// is not lost by opening it.
         /// </summary>
         private const int LabelMaxLength = 20;
         private const int ToolTipMaxLength = 40;
@@ -69,8 +71,9 @@
                 {
                     FieldKey = key,
                     FieldName = fieldName,
-                    Label = label,
-                    ToolTip = toolTip,
+                    // Explicit values are new input, so they get the same limits as the setters.
+                    Label = LimitLength(label, LabelMaxLength),
+                    ToolTip = LimitLength(toolTip, ToolTipMaxLength),
                     IsEnabled = isEnabled
                 };
 
@@ -176,16 +179,23 @@
         /// </summary>
         public string FieldName { get { return fieldNameProperty.Value; } }
 
+        /// <summary>
+        /// Text longer than LabelMaxLength is cut when it is set, so the value read back can be
+        /// shorter than the value assigned.
+        /// </summary>
         public string Label
         {
             get { return labelProperty.Value; }
-            set { labelProperty.Value = value; }
-        }
-
+            set { labelProperty.Value = LimitLength(value, LabelMaxLength); }
+        }
+
+        /// <summary>
+        /// Text longer than ToolTipMaxLength is cut when it is set, in the same way as Label.
+        /// </summary>
         public string ToolTip
         {
             get { return toolTipProperty.Value; }
-            set { toolTipProperty.Value = value; }
+            set { toolTipProperty.Value = LimitLength(value, ToolTipMaxLength); }
         }
 
         public bool IsEnabled
@@ -211,5 +221,22 @@
             serializer.WriteValue(ToolTipPropertyName, toolTipProperty.Value);
             serializer.WriteValue(IsEnabledPropertyName, isEnabledProperty.Value);
         }
+
+        /// <summary>
+        /// Returns text unchanged when it is null or within maxLength, otherwise its beginning.
+        /// </summary>
+        private static string LimitLength(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair that straddles the limit is dropped whole, because half of one is
+            // not valid text.
+            var length = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+
+            return text.Substring(0, length);
+        }
     }
 }
